The state machine tests only cover a state message whose name also exists machine-wide. Nothing checks a message that a single state answers and nobody else does. Cover that case, so a handler leaking into other states would be caught.

State B registers one message of its own, ping, and that name also has a machine-wide handler. The existing expectation, ping, exitA, enterB, pingB, exitB, enterC, ping, therefore only proves that B's version wins while B is current and that the machine-wide one answers elsewhere. The other message it tries, nobody, has no handler anywhere. Between those two lies a case with no coverage: a name that one state knows and the machine as a whole does not. If a lookup fell through to another state's handlers when the machine has none, neither ping nor nobody would reveal it.

I want B to answer one more message, onlyB, which simply logs its own name. I could drop the machine-wide ping and reuse that name, but then the precedence check would lose its meaning. Registering it in B, beside the existing ping, keeps both cases apart and leaves every present log as it is, since no present fact sends onlyB.

The new fact sends onlyB in all three states. As things stand, sending it while B is current would log nothing, so the walk from A through B to C would give exitA, enterB, exitB, enterC. With the handler in place the same walk gives exitA, enterB, onlyB, exitB, enterC, with exactly one onlyB, sitting between B's enter and exit.

Both sides of B matter. The send in A comes before B has ever been current, so I check that the log is still empty right there; a leak at that point is then reported on its own and not buried in a longer list. The send in C comes after B has been left, which catches a handler that stays active once its state is gone. Boot entries would only be noise, so the fact runs one frame and clears the log first.

@@ -100,6 +100,8 @@
         Edit_State(1);
         // While B is current, this state message takes the place of the machine-wide ping.
         Register_State_Msg("ping", () => Add("pingB"));
+        // No machine-wide message has this name, so only B answers it.
+        Register_State_Msg("onlyB", () => Add("onlyB"));
     }
 }
 
@@ -286,6 +288,23 @@
     }
 
     [Fact]
+    public void AMessageOnlyOneStateRegistersIsIgnoredInTheOthers()
+    {
+        LogSC sc = Make();
+        Engine.Frame();
+        sc.Log.Clear();
+        // A is current and B has not been entered yet, so nothing answers.
+        sc.Get_Msg("onlyB");
+        Assert.Empty(sc.Log);
+        Go(sc, "go", 1);
+        sc.Get_Msg("onlyB");
+        Go(sc, "go", 2);
+        // B has been left, so its message is ignored again.
+        sc.Get_Msg("onlyB");
+        Assert.Equal(new[] { "exitA", "enterB", "onlyB", "exitB", "enterC" }, sc.Log);
+    }
+
+    [Fact]
     public void TheSenderOfTheLastMessageIsKept()
     {
         LogSC sc = Make();
